The broadphase can only be asked about an upright rectangle of cells: around one entity's hitbox, or one the caller supplies. For something that travels far in one step, or for a long diagonal line, the only safe question is the rectangle around the whole path. That returns everything in its corners and is soon large enough to scan every registered entity. We want to ask for the candidates along a straight line, and along the path of an entity's moving hitbox, with optional extra margin and without missing anything touched. Existing queries must keep their results and order.

Every query today ends up as one `CellRange`. `QueryNearby` makes it from an entity's hitbox plus `grow`, `QueryRect` makes it from two corners, and `Query`, `TryScan` and `QueryAll` all take that range and nothing richer. A rectangle is a good description of a thing standing still. It is a poor one of a thing that moves a long way diagonally, because the rectangle around the path grows with the product of both distances while the path itself grows only with their sum.

Some numbers show it. With 100-unit cells, take a line from (50, 20) to (2050, 2020). Its enclosing rectangle covers columns 0 to 20 and rows 0 to 20, which is 441 cells. That is over `MaxCells`, 256, so `Query` goes straight to `QueryAll` and tests every registration. An entity occupying only cell (15, 3) comes back as a candidate although the line passes column 15 around rows 14 and 15.

A caller can work around this by chopping the path into short rectangles, but then it has to merge the lists, remove duplicates across calls and restore an order, all of which this class already does inside one query. Raising `MaxCells` does not help either: it makes the scan walk more empty corner cells and still returns the corner entities. What is wrong is the shape of the question, so the shape is what I want to extend.

The shape I settle on is a bounding box of cells plus, optionally, one span of rows per column. I call it `Footprint`. With no spans it means the whole box, which is exactly the present rectangle. With spans it describes the band a box sweeps along a straight move. The scan already runs columns outside and rows inside, so spans per column fit it without disturbing the visiting order. A cell-stepping walk along the line would be the other obvious choice, but it visits cells in path order, handles a thick box awkwardly, and gives nothing to test a large entity's range against.

In the example, column 0 gets row 0 only, and every later column k gets rows k-1 and k, because the line sits 30 units below the diagonal. That makes 1 + 20 × 2 = 41 cells instead of 441, so the size limit no longer forces the full scan, and the entity at (15, 3) is not returned. If the path leaves the stored area or the entry budget runs out, the fallback still runs, but it tests the same spans, so the answer stays just as narrow.

Two public queries build such a band. `QuerySegment` takes two points, as the counterpart of `QueryRect`. `QuerySwept` takes an entity and a displacement, as the counterpart of `QueryNearby`. Both accept `grow` with its present meaning, extra world units per side, ignored unless positive. The second is not just the first with a margin, since a hitbox's AABB can be wider than it is tall. Both feed `Sweep`, which interpolates between a start box and an end box.

For each column, `Sweep` finds the part of the move during which the box touches that column, then takes the lowest and highest y the box reaches at the two ends of that part. The motion is linear, so the extremes are at the ends. The first column is left open on its left and the last on its right: nothing in the sweep lies beyond them, and coordinates that were clamped into an extreme cell index are then covered too.

Rounding deserves care, because a broadphase that misses a neighbour is worse than one that returns an extra. Cell indices come from a float division, so a coordinate just under a cell border may be filed in the next cell. I do the band arithmetic in double and widen both the column edges and the rows by a millionth of the largest coordinate in cell terms, plus a millionth of a cell. That is well above float's relative error of about 6e-8. The rows are then clamped back into the box, so the slack can never push a query outside the area that the box itself fits.

Some inputs do not deserve a band. A box only one cell wide or high is already exact, and an empty one has nothing to refine. A move crossing more than `MaxCells` columns would make the span list long, so it keeps its enclosing box and is answered by the fallback. Non-finite endpoints also keep the box. I use `Math.Min` and `Math.Max` for the corners because they carry a NaN through from either argument, which lets the cell conversion open the range outward instead of quietly picking the valid endpoint.

Ordering has to hold for both shapes. A large entity now sorts by the corner of two rectangles, the larger of the two X0 values and the larger of the two Y0 values. With a band, that corner may not be in the band at all. `Touches` therefore walks the shared columns from the left and reports the first one whose rows meet the entity's rows. For a plain rectangle the first shared column always succeeds and yields the same corner, so entity cells 2..9 against a query of 5..7 still give x = 5. This makes `FirstShared` redundant, and the overlap test and the sort position now come from one place.

The present queries should behave exactly as before. `Query` now compares `q.Count` with the limit instead of the clamped count. The two differ only when clamping changes the box, and in that case the `SameAs` test sends the query to the fallback anyway. A rectangle from (880, 880) to (920, 920) on 50-unit cells is still cells 17 to 18 on both axes, four cells, scanned in the same sequence. The world's per-tick use, which clears, registers and calls `QueryNearby` with a grow value, needs no change.

The cost side is modest. Spans live in one reused list, like the other scratch collections here, so a sweep allocates nothing once that list has grown. A footprint is therefore good for a single query, which fits a class whose calls must never overlap anyway. In the fallback, an entity whose cells overlap the box may need a walk over up to 256 columns; those outside the box are rejected by the same cheap test as today.

I also want the growing of bounds in one helper, since both ends of a segment and an entity's AABB need the same treatment. `RangeOf(Entity, float)` then becomes a thin wrapper over `BoundsOf`. Registration keeps passing 0 there, so stored ranges do not move.

Tests should pin the diagonal example: the entity in cell (15, 3) absent, one in (15, 14) present, and the same answer when a far-off endpoint forces the fallback. They should check that reversing the endpoints returns the same set, that a zero move matches `QueryNearby`, and that a NaN endpoint loses nothing `QueryRect` would find along that path. A large entity beside the line but inside its box should stay out, and one crossing it should appear once. A randomised comparison against a direct swept-box test would be the best guard for the slack. Nothing calls the two new queries yet; moving any collision step onto them is a separate decision, because it would change which candidates that step sees.

@@ -11,7 +11,10 @@
     /// Sorted query results are ordered by cell (X, then Y) and then by the entity's
     /// CollisionOrder.
     ///
-    /// Fallback: any query whose cell range is oversized, or partially outside the stored area,
+    /// A query covers either a rectangle of cells, or the band of cells a box crosses while it
+    /// moves in a straight line. Both shapes share the scan, the dedup, the order and the fallback.
+    ///
+    /// Fallback: any query that covers too many cells, or lies partially outside the stored area,
     /// scans every registered entity instead — conservative, never lossy. Large entities also
     /// register in a separate set consulted by every query.
     /// </summary>
@@ -60,7 +63,9 @@
         // ±2^24: covers every legitimate map; 24 bits each fit the 32 packed in the key.
         const int CellLimit = 16777216;
 
-        // Entities whose clamped footprint exceeds this many cells go to the large set.
+        // Entities whose clamped footprint exceeds this many cells go to the large set. A query
+        // over more cells than this takes the fallback, and a sweep over more columns than this
+        // is answered for its whole bounding box.
         const int MaxCells = 256;
 
         const int DebugCellCap = 100000;
@@ -119,39 +124,65 @@
         /// math. Growing the range only ADDS candidates, so every bail check stays correct;
         /// pass 0 for exact HitBox-overlap queries.</summary>
         public void QueryNearby(Entity e, List<Entity> results, float grow = 0f) =>
-            Query(RangeOf(e, grow), results);
+            Query(new Footprint { Box = RangeOf(e, grow) }, results);
+
+        /// <summary>QueryNearby for a moving entity: the candidates along the whole path of its
+        /// HitBox AABB, from where it is now to where `move` takes it. Entities that only share
+        /// the path's bounding box are left out. A zero `move` gives the same result as
+        /// QueryNearby; `results` and `grow` work as they do there.</summary>
+        public void QuerySwept(Entity e, Vector2 move, List<Entity> results, float grow = 0f)
+        {
+            BoundsOf(e, grow, out var min, out var max);
+            Query(Sweep(min, max, min + move, max + move), results);
+        }
 
         struct Found { public Entity Entity; public int X, Y; }
         readonly List<Found> found = new List<Found>();
+
+        // The row spans of the sweep being queried, reused from one sweep to the next.
+        readonly List<RowSpan> rows = new List<RowSpan>();
 
         /// <summary>Every entity whose HitBox AABB overlaps [min, max]. Same operation as
         /// QueryNearby — cell scan, dedup, large/fallback handling — but the caller owns the
         /// rectangle instead of borrowing one HitBox's AABB.</summary>
-        public void QueryRect(Vector2 min, Vector2 max, List<Entity> results) => Query(RangeOf(min, max), results);
-
-        void Query(CellRange q, List<Entity> results)
-        {
-            var clamped = q.ClampTo(area);
+        public void QueryRect(Vector2 min, Vector2 max, List<Entity> results) =>
+            Query(new Footprint { Box = RangeOf(min, max) }, results);
+
+        /// <summary>The candidates along the straight line between two points. `grow` widens the
+        /// line by that many world units on every side, as a square carried along it; pass 0 for
+        /// the bare line. The direction of the line does not matter. `results` is cleared
+        /// first.</summary>
+        public void QuerySegment(Vector2 from, Vector2 to, List<Entity> results, float grow = 0f)
+        {
+            Vector2 min0 = from, max0 = from, min1 = to, max1 = to;
+            Inflate(ref min0, ref max0, grow);
+            Inflate(ref min1, ref max1, grow);
+            Query(Sweep(min0, max0, min1, max1), results);
+        }
+
+        void Query(Footprint q, List<Entity> results)
+        {
+            var clamped = q.Box.ClampTo(area);
             // The fast path runs only on a fully covered query; every other query — oversized,
             // empty after clamping, or half outside the area (where the clamp would drop real
             // neighbours) — takes the conservative scan-everything fallback.
-            if (clamped.Count > MaxCells || !clamped.SameAs(q) || !TryScan(q, results)) QueryAll(q, results);
-        }
-
-        bool TryScan(CellRange q, List<Entity> results)
+            if (q.Count > MaxCells || !clamped.SameAs(q.Box) || !TryScan(q, results)) QueryAll(q, results);
+        }
+
+        bool TryScan(Footprint q, List<Entity> results)
         {
             results.Clear();
             seen.Clear();
             bool haveLarge = false;
             // Only large entities that overlap this query switch the scan into the sorted path.
-            foreach (var r in large) if (r.Cells.Overlaps(q)) { haveLarge = true; break; }
+            foreach (var r in large) if (q.Touches(r.Cells, out _, out _)) { haveLarge = true; break; }
             // Large entities carry their first shared cell beside the entity; ordinary scans stay entity-only.
             if (haveLarge) found.Clear();
             // Dense rows can make q.Count small while the query visits many bucket entries.
             // Refuse to walk more than the registered population.
             var budget = all.Count;
-            for (var x = q.X0; x <= q.X1; x++)
-            for (var y = q.Y0; y <= q.Y1; y++)
+            for (var x = q.Box.X0; x <= q.Box.X1; x++)
+            for (int y = q.RowsAt(x).Y0, last = q.RowsAt(x).Y1; y <= last; y++)
             {
                 List<Entity> bucket;
                 if (!buckets.TryGetValue(Key(x, y), out bucket)) continue;
@@ -178,8 +209,8 @@
             {
                 // seen.Add skips a large entity that already came out of a bucket, keeping one
                 // copy per result.
-                if (!r.Cells.Overlaps(q) || !seen.Add(r.Entity)) continue;
-                found.Add(FirstShared(r, q));
+                if (!q.Touches(r.Cells, out var x, out var y) || !seen.Add(r.Entity)) continue;
+                found.Add(new Found { Entity = r.Entity, X = x, Y = y });
             }
             SortInto(results);
             return true;
@@ -189,14 +220,14 @@
         /// Tests every registered range directly, so its output does not depend on buckets, the
         /// area, or the budget.
         /// </summary>
-        void QueryAll(CellRange q, List<Entity> results)
+        void QueryAll(Footprint q, List<Entity> results)
         {
             seen.Clear();
             found.Clear();
             foreach (var r in all)
             {
-                if (!r.Cells.Overlaps(q) || !seen.Add(r.Entity)) continue;
-                found.Add(FirstShared(r, q));
+                if (!q.Touches(r.Cells, out var x, out var y) || !seen.Add(r.Entity)) continue;
+                found.Add(new Found { Entity = r.Entity, X = x, Y = y });
             }
             SortInto(results);
         }
@@ -232,13 +263,73 @@
         }
 
         /// <summary>
-        /// The corner (max X0, max Y0) is the lowest cell of the intersection. For example, an
-        /// entity at cells 2..9 queried with 5..7 sorts as x = 5.
-        /// </summary>
-        static Found FirstShared(Registered r, CellRange q) => new Found
-        {
-            Entity = r.Entity, X = Mathf.Max(r.Cells.X0, q.X0), Y = Mathf.Max(r.Cells.Y0, q.Y0)
-        };
+        /// The cells a box crosses while it moves in a straight line from (min0, max0) to
+        /// (min1, max1). Each column gets the rows the box covers during the part of the move in
+        /// which it touches that column. For example, on 100-unit cells a point going from
+        /// (50, 20) to (350, 320) gets row 0, then rows 0..1, 1..2 and 2..3: 7 cells of the 16 in
+        /// its bounding box.
+        /// </summary>
+        Footprint Sweep(Vector2 min0, Vector2 max0, Vector2 min1, Vector2 max1)
+        {
+            // Math rather than Mathf: Math.Min and Math.Max pass on a NaN from either argument,
+            // so RangeOf sees it and opens the box outward.
+            var box = RangeOf(
+                new Vector2(Math.Min(min0.x, min1.x), Math.Min(min0.y, min1.y)),
+                new Vector2(Math.Max(max0.x, max1.x), Math.Max(max0.y, max1.y)));
+            var q = new Footprint { Box = box };
+            // An empty box, or one a single cell wide or high, has no corners to cut.
+            if (box.X1 <= box.X0 || box.Y1 <= box.Y0) return q;
+            // Too many columns to list, or endpoints with no usable slope: keep the whole box,
+            // which only adds candidates.
+            if (box.X1 - box.X0 >= MaxCells) return q;
+            if (!IsFinite(min0) || !IsFinite(max0) || !IsFinite(min1) || !IsFinite(max1)) return q;
+
+            rows.Clear();
+            double slackX = Slack(box.X0, box.X1), slackY = Slack(box.Y0, box.Y1);
+            for (var x = box.X0; x <= box.X1; x++)
+            {
+                // The part of the move, from 0 to 1, in which the box touches this column. The
+                // outer columns stay open on their outer side, because they also hold whatever
+                // was clamped into them.
+                double t0 = 0.0, t1 = 1.0;
+                if (x < box.X1) Clip(min0.x, min1.x, (x + 1.0) * cellSize + slackX, ref t0, ref t1);
+                if (x > box.X0) Clip(-max0.x, -max1.x, slackX - (double)x * cellSize, ref t0, ref t1);
+                // The move is linear, so the extreme rows are at the two ends of that part.
+                var low = Math.Min(Along(min0.y, min1.y, t0), Along(min0.y, min1.y, t1)) - slackY;
+                var high = Math.Max(Along(max0.y, max1.y, t0), Along(max0.y, max1.y, t1)) + slackY;
+                // Clamped so that the slack never reaches past the box.
+                rows.Add(new RowSpan
+                {
+                    Y0 = Mathf.Clamp(Cell((float)low, -CellLimit), box.Y0, box.Y1),
+                    Y1 = Mathf.Clamp(Cell((float)high, CellLimit), box.Y0, box.Y1)
+                });
+            }
+            q.Rows = rows;
+            return q;
+        }
+
+        /// <summary>
+        /// World units that cover the rounding of the float division in Cell, which can file a
+        /// coordinate just below a cell border under the next cell. The error grows with the
+        /// coordinate, so the slack does too.
+        /// </summary>
+        double Slack(int first, int last) =>
+            (1.0 + Math.Max(Math.Abs(first), Math.Abs(last))) * cellSize * 1e-6;
+
+        /// <summary>
+        /// Narrows t0..t1 to the times at which a value moving from a to b is at or below limit. A
+        /// value that does not move narrows nothing.
+        /// </summary>
+        static void Clip(double a, double b, double limit, ref double t0, ref double t1)
+        {
+            var d = b - a;
+            if (d > 0.0) t1 = Math.Min(t1, (limit - a) / d);
+            else if (d < 0.0) t0 = Math.Max(t0, (limit - a) / d);
+        }
+
+        static double Along(double a, double b, double t) => a + (b - a) * t;
+
+        static bool IsFinite(Vector2 v) => SimLimits.IsFinite(v.x) && SimLimits.IsFinite(v.y);
 
         void SortInto(List<Entity> results)
         {
@@ -274,18 +365,73 @@
             };
         }
 
+        struct RowSpan { public int Y0, Y1; }
+
+        /// <summary>
+        /// The cells one query covers: all of Box when Rows is null, otherwise the span Rows[i] in
+        /// column Box.X0 + i. Rows is the shared scratch list, so a swept footprint is valid only
+        /// until the next sweep.
+        /// </summary>
+        struct Footprint
+        {
+            public CellRange Box;
+            public List<RowSpan> Rows;
+
+            public long Count
+            {
+                get
+                {
+                    if (Rows == null) return Box.Count;
+                    var count = 0L;
+                    foreach (var s in Rows) count += (long)s.Y1 - s.Y0 + 1;
+                    return count;
+                }
+            }
+
+            public RowSpan RowsAt(int x) =>
+                Rows == null ? new RowSpan { Y0 = Box.Y0, Y1 = Box.Y1 } : Rows[x - Box.X0];
+
+            /// <summary>
+            /// Whether the footprint shares a cell with the given range, and the lowest such cell
+            /// by x, then y. For a plain box that is the corner (max X0, max Y0): an entity at
+            /// cells 2..9 queried with 5..7 gives x = 5. A sweep may miss the first columns and
+            /// meet the range further along.
+            /// </summary>
+            public bool Touches(CellRange cells, out int x, out int y)
+            {
+                x = y = 0;
+                if (!Box.Overlaps(cells)) return false;
+                var last = Math.Min(Box.X1, cells.X1);
+                for (x = Mathf.Max(Box.X0, cells.X0); x <= last; x++)
+                {
+                    var span = RowsAt(x);
+                    y = Mathf.Max(span.Y0, cells.Y0);
+                    if (y <= span.Y1 && y <= cells.Y1) return true;
+                }
+                return false;
+            }
+        }
+
         struct Registered { public Entity Entity; public CellRange Cells; }
 
         CellRange RangeOf(Entity e, float grow)
         {
-            e.HitBox.GetBounds(out var min, out var max);
-            if (grow > 0f)
-            {
-                // Unclamped on purpose: RangeOf bounds each endpoint into the cell limits, so a
-                // huge grow still reads whole as "everything from there on".
-                min.x -= grow; min.y -= grow; max.x += grow; max.y += grow;
-            }
+            BoundsOf(e, grow, out var min, out var max);
             return RangeOf(min, max);
+        }
+
+        static void BoundsOf(Entity e, float grow, out Vector2 min, out Vector2 max)
+        {
+            e.HitBox.GetBounds(out min, out max);
+            Inflate(ref min, ref max, grow);
+        }
+
+        static void Inflate(ref Vector2 min, ref Vector2 max, float grow)
+        {
+            if (!(grow > 0f)) return;
+            // Unclamped on purpose: RangeOf bounds each endpoint into the cell limits, so a
+            // huge grow still reads whole as "everything from there on".
+            min.x -= grow; min.y -= grow; max.x += grow; max.y += grow;
         }
     }
 
